When the user tries to submit the personal-data form without visiting every field, the form knows there are errors, but the untouched fields show no message, so nothing tells the user what is wrong. The view needs a way to reveal every stored validation message at once.

Today the IDataErrorInfo indexer returns a stored message only when LostFocus holds true for that column, and the only thing that sets entries there is SetInputFocus when a field loses focus. HasError, by contrast, looks at every value in ValidationErrors. On a fresh form, FirstName is "" and its validator stores "First name cannot be empty!", so HasError is true. But the indexer returns null for "FirstName" until the user has entered and left that box. A submit handler can see that the form is invalid, yet it has no way to make the bound fields show why.

I will add a public RevealAllErrors method that marks every validated property as left, the way SetInputFocus does for a single field. I will not loop over SetInputFocus with isFocused false. That call also trims the email address, a side effect a submit attempt should not cause. Walking PropertyValidators.Keys covers exactly the properties that have validators, so the method stays in step with whatever OnValidateProperty has registered.

Each key gets a NotifyPropertyChanged with its name, just as SetInputFocus raises one after marking a field. This makes bindings ask the indexer again. It probably also runs the handler that OnValidateProperty attached, which refreshes ValidationErrors with a current result and raises HasError and InvalidEmailWarning. I still raise InvalidEmailWarning explicitly afterwards, because it reads through the focus-gated indexer and must flip even if the email field was never touched. Reset already clears LostFocus, so the revealed state ends there as it does for individual fields. The comment on LostFocus says only SetInputFocus sets entries, which stops being true, so I will correct it.

A test should create a fresh model and check that the indexer gives null for "FirstName" and "LastName". After RevealAllErrors it should give "First name cannot be empty!" and "Last name cannot be empty!". For "Password" it should give "The password is too short!". InvalidEmailWarning should become true, probably, since an empty address should fail IsValidEmailAddress. After Reset, the indexer should give null again.

@@ -33,8 +33,8 @@
         /// </summary>
         public Dictionary<string, string> ValidationErrors;
         /// <summary>
-        /// Records which inputs the user has left at least once; only SetInputFocus sets entries
-        /// and only Reset clears them.
+        /// Records which inputs the user has left at least once; SetInputFocus and RevealAllErrors
+        /// set entries and only Reset clears them.
         /// </summary>
         public Dictionary<string, bool> LostFocus;
 
@@ -447,5 +447,22 @@
             // receive the message that was hidden until focus left.
             NotifyPropertyChanged(propertyName);
         }
+
+        /// <summary>
+        /// Marks every validated input as left, so the indexer shows all stored messages at once,
+        /// for example when the user tries to submit with fields never visited; Reset hides them again.
+        /// </summary>
+        public void RevealAllErrors()
+        {
+            foreach (var propName in PropertyValidators.Keys)
+            {
+                LostFocus[propName] = true;
+                NotifyPropertyChanged(propName);
+            }
+
+            // Reads through the focus-gated indexer, so it may flip even if the email field was
+            // never touched.
+            NotifyPropertyChanged(() => InvalidEmailWarning);
+        }
     }
 }
